The argument-less forms of SequenceBlockAttribute and BlockPropertyAttribute give some properties their values only by never assigning them, and they repeat assignments that belong to the fuller constructors. A reader cannot tell intent from oversight, and a new property could easily be missed in one form. Each class should set its state in one place, with the argument-less values stated outright. No attribute use may end up with different values.

SequenceBlockAttribute has three constructors that each deal with Name, Category and Visible on their own. The argument-less one sets the first two to null and says nothing about Visible, so it is false only because that is what an unset bool holds, and a comment has to explain it. BlockPropertyAttribute has the same weakness: its argument-less constructor assigns six properties but neither Description nor Order, which therefore end up null and 0. The comment mentions Order but not Description.

The cause is that the constructors are independent copies, so a difference between them can exist through omission. I chain the shorter constructors to the fullest one in each class. For SequenceBlockAttribute that is the constructor taking name, category and visible; for BlockPropertyAttribute it is the named one. Adding the missing assignments would make the values visible too, but it would keep the duplicates. Folding the constructors into one with optional arguments is tempting, but it would remove signatures that compiled blocks bind to, and it would invite someone to give the bare form the named form's defaults.

The values have to stay exactly as they are. A bare SequenceBlock use gives null, null and false today; it now passes null, null and false. A use such as ("State", "State machine") gives that name, that category and true today, and it still binds to the two-string constructor, which now passes true along. A bare BlockProperty use gives a null Name, a false DefaultConnectionVisibility, a null Description, an Order of 0 and a true Serializable, and it gives the same afterwards. The program has such bare uses on properties and also reads Exposable from an attribute, so that one must stay false.

For BlockPropertyAttribute I pass every value after the name as a named argument, even where it may match a default. Eight bare literals in a row would be unreadable, and leaving some out would tie the bare form to defaults that somebody may later change for the named form. The easy mistake here is to let Description become an empty string or Order become -1, because both look harmless. Code that sorts by Order or tests Description for null would probably notice, so the comment now lists all three differences.

Two comments in SequenceBlockAttribute also need care. The first says Visible is not assigned, which stops being true. The second says the three-argument constructor is reached only when visible is passed explicitly; that still holds for attribute uses, but the other constructors now go through it as well, so it has to say so. A test should pin down all properties of both argument-less forms, and should check that a two-string SequenceBlock use is visible while one passing false is not.

@@ -48,25 +48,21 @@
 		public bool Visible { get; private set; }
 
 		/// <summary>
-		/// Visible is not assigned here, so it stays false, unlike in the other two constructors.
-		/// </summary>
-		public SequenceBlockAttribute()
-		{
-			Name = null;
-			Category = null;
-		}
-
-		public SequenceBlockAttribute(string name, string category = null)
-		{
-			Name = name;
-			Category = category;
-			Visible = true;
-		}
-
-		/// <summary>
-		/// A two-string call such as ("Angle", "Value") binds to the previous constructor because
-		/// it needs no default filled in. This one is reached only when visible is passed
-		/// explicitly.
+		/// Visible is false here, while it is true in the other two constructors unless the caller
+		/// passes false.
+		/// </summary>
+		public SequenceBlockAttribute() : this(null, null, false)
+		{
+		}
+
+		public SequenceBlockAttribute(string name, string category = null) : this(name, category, true)
+		{
+		}
+
+		/// <summary>
+		/// The other two constructors chain to this one. A two-string call such as
+		/// ("Angle", "Value") binds to the previous constructor because it needs no default filled
+		/// in, so an attribute use picks this one only when visible is passed explicitly.
 		/// </summary>
 		public SequenceBlockAttribute(string name, string category, bool visible = true)
 		{
@@ -89,18 +85,12 @@
 		public bool HideInPropertyGrid { get; set; }
 
 		/// <summary>
-		/// A null Name makes Block fall back to the member's own name. Order stays 0 here, while
-		/// the named constructor defaults it to -1, and DefaultConnectionVisibility is false here
-		/// but defaults to true there.
-		/// </summary>
-		public BlockPropertyAttribute()
-		{
-			Name = null;
-			AllowConnection = false;
-			DefaultConnectionVisibility = false;
-			Serializable = true;
-			Exposable = false;
-			HideInPropertyGrid = false;
+		/// A null Name makes Block fall back to the member's own name. Three values differ from the
+		/// defaults of the named constructor: DefaultConnectionVisibility is false rather than
+		/// true, Description is null rather than empty, and Order is 0 rather than -1.
+		/// </summary>
+		public BlockPropertyAttribute() : this(null, allowConnection: false, defaultConnectionVisibility: false, description: null, order: 0, serializable: true, exposable: false, hideInPropertyGrid: false)
+		{
 		}
 
 		/// <summary>
